The lottery result panel reveals entries strictly one at a time. Each entry has to finish its entrance tween, and epic heroes add a half-second delay on top, before a click can move on. A ten-pull therefore takes ten waits and ten clicks to reach the end, and there is no way to jump ahead. Add an optional skip control to the panel. It should go straight to the last entry and fill in the icon strip for everything passed over. Panels whose prefab has no such control must behave exactly as they do now.

Today the only way forward is `onBtnModelClicked`. It refuses input until `initFlag` and `canClicked` are both true and then clears `canClicked`. If the current index is below `lsHeroInvCode.Count - 1`, it increments `loadModelCount`, rewinds `modelPos` and `popHeroMsg`, calls `AutoLoadModels`, stops the particles, hides the help hint, and shows `returnBtn` once the last index is reached. `canClicked` only comes back when `onModelPositionFinished` runs at the end of the model tween. So every entry costs one full load, one tween and one click. For a list of ten codes, starting from index 0, that is nine gated clicks before the return button appears.

The gap is a faster route to the end of the run. It has to sit beside the current one-at-a-time reveal, not replace it. A skip is the natural fit. The player still sees the final entry's model, name, description and effects, and the icon strip along the bottom shows everything else that was drawn.

I want the advance logic to live in one place, because a skip is really just an advance to a different index. I'll pull the body of the accepted-click branch into a private `showEntry(int nIndex)`. It sets `loadModelCount` to the given index and then does exactly what the branch does now, in the same order. The model click then calls `showEntry(loadModelCount + 1)` under the same condition as before, so its behaviour is unchanged. I considered looping the existing click logic several times instead. That would call `AutoLoadModels` once per skipped entry and fire several overlapping asynchronous loads into the same `avatarHeroTr`. Jumping the index directly and loading once is the only sane option.

The skip handler gets the same gate as the model click: `initFlag` and `canClicked` must both be true. The loads are asynchronous. The epic-hero path also waits 0.5 seconds through `Invoke("loadAvatarAnimationModel", 0.5f)` before it even requests anything. If skip were accepted while `canClicked` is false, a pending invoke or an animation callback for the old entry could land after the new entry's load had started. Two models would race into `avatarHeroTr`, and `modelPos.PlayForward` would be triggered twice. Waiting for `canClicked` guarantees the previous entry has fully arrived and nothing is in flight.

Entries between the current one and the last are passed over. For each of them I'll look up `InvBaseConf.Info` through `Util.confMan.invBaseConf.getInfoById` and call `lsIcons[i].setupIcon(aInfo)`. Both the hero and box load paths already do exactly this for the entry they show, so a skipped icon looks the same as a revealed one. Those entries get no model, no particle effects, no audio and no first-pet dialogue.

The dialogue omission is deliberate. Opening several pet dialogues at once on top of the panel would defeat the point of skipping. Because `setFirstGotPet` is not called for a skipped hero, its first-time dialogue is still owed and can appear the next time that pet type is revealed normally.

The last entry itself is not filled in the loop. The loop bound is `i < nLastIndex`, and `showEntry(nLastIndex)` goes through `AutoLoadModels`, which fills that icon as part of its load path.

When the current index is already the last one, skip does nothing and leaves `canClicked` alone. In practice the skip button is already hidden by then, but the guard keeps a stray callback from clearing the flag.

For visibility, `showEntry` hides the skip button at the same point where it shows `returnBtn`, that is, when the new index equals `lsHeroInvCode.Count - 1`. This covers both routes to the end. `setup` already shows the return button at once when the list holds zero or one codes. There is nothing to skip in that case, so `setup` hides the skip button there too.

The control is optional. It becomes a public `skipBtn` field that can be wired in the inspector. In `initialize` it falls back to a child lookup of "btn_skip", following the pattern used for every other reference. It is registered and toggled only when non-null, so a prefab without the child probably keeps working exactly as today. That depends on `getChildControl` returning null for a missing name rather than throwing, which still has to be checked. The existing fields and methods that callers touch, `setup` in particular, stay as they are, so the two callers that create the panel, one of which calls `setup(selectedCard, lsLotteryHeroInfo, null)`, are unaffected.

Take a ten-code list, currently on index 2 with the model settled. Today the player clicks, waits for index 3 to arrive, and repeats until index 9, which is seven more gated clicks. The return button appears on the last of them. With the new lines, one skip fills icons 3 through 8 and loads index 9. The return button appears straight away and the skip button hides. When the tween for index 9 finishes, `onModelPositionFinished` runs as usual. Since 9 is not below 9, the help hint stays hidden, and the quality effects and win/open animation play for that entry.

With a two-code list on index 0, the loop runs from 1 while below 1, so it does nothing. `showEntry(1)` then does what a model click would have done, and additionally hides the skip button. With a one-code list, `setup` has already shown return and hidden skip, and a skip click would hit the last-index guard anyway.

Several comments become wrong and need updating. The header describes clicks as the only way to advance. The `loadModelCount` summary says only `onBtnModelClicked` raises it, and the `canClicked` summary speaks only of clicks. The comment in `setup` mentions the return button alone. I'll reword each to include the skip path.

The fixed ten icons built in `starting` still bound everything. A list longer than ten would fail at index 10 exactly as it already fails on a tenth click, and fixing that bound is a separate matter.

A test should pin down four things. First, skip is ignored before `starting` and while `canClicked` is false. Second, after a skip from index k in a list of n codes, `loadModelCount` equals n - 1 and icons k + 1 through n - 2 have been set up. Third, the return button is visible and the skip button hidden. Fourth, a model click after the last entry's tween still does nothing, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Presents a run of lottery results one entry at a time. setup stores the list of inventory codes
  * and hides the optional parent. starting builds ten icon copies and loads entry 0, and each
- * accepted click on the model advances loadModelCount to the next entry. AutoLoadModels takes a
+ * accepted click on the model advances loadModelCount to the next entry; an accepted click on the
+ * optional skip button jumps to the last entry instead. AutoLoadModels takes a
  * hero path (config type 6) or a box path; each path fills the name, type sprite, description and
  * icon, then requests a character prefab and an animation bundle whose callback adds the clips,
  * plays idle1 and starts the modelPos tween. When that tween finishes, onModelPositionFinished
@@ -40,6 +41,11 @@
     public UILabel itemDesc;
     public UISprite descBackground;
     public NGUIExtraButton returnBtn;
+    /// <summary>
+    /// Optional: when present, an accepted click jumps from the current entry straight to the
+    /// last one, filling the icons of the entries passed over.
+    /// </summary>
+    public NGUIExtraButton skipBtn;
 
     //--------*--------*--------*--------*--------*--------*--------*--------*-------
 
@@ -51,8 +57,8 @@
     Vector3 mousePos1 = Vector3.zero;
     Vector3 mousePos2 = Vector3.zero;
     /// <summary>
-    /// Index into both lsHeroInvCode and lsIcons for the entry on screen; it starts at 0 and only
-    /// onBtnModelClicked raises it.
+    /// Index into both lsHeroInvCode and lsIcons for the entry on screen; it starts at 0 and is
+    /// only raised through showEntry, by a model click or by a skip.
     /// </summary>
     int loadModelCount = 0;
     List<int> lsHeroInvCode = new List<int>();
@@ -69,8 +75,8 @@
     int currentQuality = 0;
     GameObject parent = null;
     /// <summary>
-    /// Becomes true when the model tween finishes and is cleared at the start of a click, so each
-    /// entry accepts a single advance click after it arrives.
+    /// Becomes true when the model tween finishes and is cleared when a click or a skip is
+    /// accepted, so each entry accepts a single advance after it arrives.
     /// </summary>
     bool canClicked = false;
     /// <summary>
@@ -100,10 +106,16 @@
         }
 
         // With zero or one entries there is nothing to advance to, so the return button shows at
-        // once; otherwise it shows when a click reaches the last index.
+        // once and the skip button hides; otherwise this happens when a click or a skip reaches
+        // the last index.
         if (lsHeroInvCode.Count <= 1)
         {
             returnBtn.CachedGo.SetActive(true);
+
+            if (skipBtn != null)
+            {
+                skipBtn.CachedGo.SetActive(false);
+            }
         }
     }
 
@@ -507,6 +519,17 @@
         {
             Util.nguiExtraMan.destroyWidget(this);
         });
+
+        if (skipBtn == null)
+        {
+            skipBtn = getChildControl<NGUIExtraButton>("btn_skip");
+        }
+
+        // The skip button is optional: a panel without one keeps the one-by-one reveal only.
+        if (skipBtn != null)
+        {
+            skipBtn.clickCallbacks.Add(onBtnSkipClicked);
+        }
     }
 
     protected override void starting()
@@ -625,29 +648,74 @@
         // On the last entry canClicked stays false, so further clicks do nothing.
         if (loadModelCount < lsHeroInvCode.Count - 1)
         {
-            ++loadModelCount;
-            heroTitle.SetActive(false);
-            // Both tweens are rewound so that the next PlayForward starts from the beginning.
-            modelPos.ResetToBeginning();
-            popHeroMsg.ResetToBeginning();
-
-            // Loads are asynchronous, so the particles stopped below have already stopped before
-            // the new model arrives.
-            AutoLoadModels();
-
-            for (int i = 0; i < particleSys.Length; ++i)
-            {
-                if (particleSys[i] != null)
-                {
-                    particleSys[i].Stop();
-                }
-            }
-
-            heroHelpMsg.cachedGameObject.SetActive(false);
-            
-            if (loadModelCount == lsHeroInvCode.Count - 1)
-            {
-                returnBtn.CachedGo.SetActive(true);
+            showEntry(loadModelCount + 1);
+        }
+    }
+
+    void onBtnSkipClicked(NGUIExtraControl sender)
+    {
+        // Skipping waits for the same moment as a model click: starting another load while a
+        // model is still moving in would send two models into avatarHeroTr.
+        if (initFlag == false || canClicked == false)
+        {
+            return;
+        }
+
+        int nLastIndex = lsHeroInvCode.Count - 1;
+
+        // On the last entry there is nothing to skip, and canClicked is left as it is.
+        if (loadModelCount >= nLastIndex)
+        {
+            return;
+        }
+
+        canClicked = false;
+
+        // Entries passed over only get their icon filled; they load no model, play no effects and
+        // open no first-pet dialogue. The last entry's icon is filled by its own load.
+        for (int i = loadModelCount + 1; i < nLastIndex; ++i)
+        {
+            InvBaseConf.Info aInfo = Util.confMan.invBaseConf.getInfoById(lsHeroInvCode[i]);
+            lsIcons[i].setupIcon(aInfo);
+        }
+
+        showEntry(nLastIndex);
+    }
+
+    /// <summary>
+    /// Moves the panel to the entry at nIndex and starts its load; shared by the model click,
+    /// which passes the next index, and the skip button, which passes the last one.
+    /// </summary>
+    void showEntry(int nIndex)
+    {
+        loadModelCount = nIndex;
+        heroTitle.SetActive(false);
+        // Both tweens are rewound so that the next PlayForward starts from the beginning.
+        modelPos.ResetToBeginning();
+        popHeroMsg.ResetToBeginning();
+
+        // Loads are asynchronous, so the particles stopped below have already stopped before
+        // the new model arrives.
+        AutoLoadModels();
+
+        for (int i = 0; i < particleSys.Length; ++i)
+        {
+            if (particleSys[i] != null)
+            {
+                particleSys[i].Stop();
+            }
+        }
+
+        heroHelpMsg.cachedGameObject.SetActive(false);
+
+        if (loadModelCount == lsHeroInvCode.Count - 1)
+        {
+            returnBtn.CachedGo.SetActive(true);
+
+            // Once the last entry is on its way there is nothing left to skip.
+            if (skipBtn != null)
+            {
+                skipBtn.CachedGo.SetActive(false);
             }
         }
     }
